The device access tests read the device's general information only after a single change of its state, and they never offer the right department password again once a wrong one has been refused. If the SDK were made faster by keeping earlier answers, it could return an old product name or repeat an old refusal, and these tests would still pass. We want cover showing that a change on the device appears in the next read, and that every administrator, user and department confirmation is judged on its own credentials. The existing checks must stay as strict as they are.

The general information test puts one System item on the device, with the product name PX-1, and then calls GetDeviceGeneral_System once. That proves a read works, but not that a later read goes back to the device. The confirmation test has a similar gap. Its last confirmation is ConfirmTrack with a wrong password, expected to give ERR_PROXY, and only Print_InfPage follows. So for the department, nothing shows what happens when the right password comes after a refusal.

This matters because both kinds of call are obvious candidates for a speed-up. Each probably costs at least one round trip to the device, and keeping the last answer is the first idea anyone would have. For these calls a kept answer is only correct while the device and the credentials stay the same. I can't sensibly make a test file itself faster in a way that matters, so the useful work here is to pin the results any faster path must still give.

For the read, I want the same call made several times in one test with the device changed in between. The System body is a long string inside the existing test, and copying it would leave two bodies to keep in step. I move it into ReplaceSystem, which takes the product name and leaves the rest of the body as it is. The existing test calls it with PX-1, so the device receives exactly the same text as today. The comment about the body having no product ID moves along with it, since that is where it is now true.

The new read test goes through PX-1, PX-2 and PX-1 again. With the present test, an SDK that kept its first general information would set PX-1, read PX-1 and pass. In the new test the same SDK returns PX-1 on the second round where PX-2 is expected, and the test fails there. The third round catches a different mistake, where an answer is renewed once and then kept. Each round uses a new cGeneralInf, so a value left over in the caller's object cannot pass for a fresh answer.

The device is shared between tests, so the order of names matters. Today the general information test leaves PX-1 on the device. Ending the new test on PX-1 leaves the same System item behind, whichever of the two runs last, and another test that happens to read the name should see no difference. I say so in a comment, because otherwise the last round looks like a needless repeat.

For the confirmations I run all three calls with right, wrong and right credentials in turn. The expected result is 1 for the right ones and ERR_PROXY for the wrong ones. Take the department sales: an SDK that remembered the refusal by name alone would answer ERR_PROXY in the third round, where the test expects 1. An SDK that remembered the acceptance by name alone would answer 1 in the second round, where ERR_PROXY is expected. The output objects are new in every round for the same reason as in the read test.

I considered adding the repeated confirmations to the existing test and decided against it. That test ends with Print_InfPage to show that the login survives three refusals. If an accepted confirmation happened to renew the login, placing one before the print call could hide a lost login and weaken that check. A separate test leaves that sequence exactly as it is. The new one does not repeat the print call, since keeping the login is already the other test's subject.

One thing still has to be checked: whether the test device counts failed attempts and blocks a name after some number of them. The new test adds only one refusal per kind of credential, each followed by an accepted one, so it probably stays clear of any such limit. I also assume the device takes a replaced System item at once, which the existing test already relies on when it reads straight after setting it.

@@ -9,20 +9,40 @@
         readonly ImplDevice d;
         public DeviceAccessTests(ImplDevice d) { this.d = d; }
 
+        // Replaces the System item. The body sets the given product name, Mode1 and one controller,
+        // but no product ID.
+        void ReplaceSystem(string productName)
+        {
+            d.Device.Control("state/DeviceInfoDetail?item=System", "<v><System><ProductName>" + productName + "</ProductName><ExternalIfMode>Mode1</ExternalIfMode>"
+                + "<ControllerInfoList><ArraySize>1</ArraySize><ControllerInfo><Type>Printer</Type><Name>main</Name><Version>1</Version></ControllerInfo>"
+                + "</ControllerInfoList></System></v>");
+        }
+
         // In external interface mode 1 the product ID comes from the device's SNMP sysObjectID.
         [Fact]
         public void GeneralInformationCarriesTheSnmpProductID()
         {
-            // The System item is replaced. The body sets a product name, Mode1 and one controller,
-            // but no product ID.
-            d.Device.Control("state/DeviceInfoDetail?item=System", "<v><System><ProductName>PX-1</ProductName><ExternalIfMode>Mode1</ExternalIfMode>"
-                + "<ControllerInfoList><ArraySize>1</ArraySize><ControllerInfo><Type>Printer</Type><Name>main</Name><Version>1</Version></ControllerInfo>"
-                + "</ControllerInfoList></System></v>");
+            ReplaceSystem("PX-1");
             int err = 0;
             var info = new cGeneralInf();
             Assert.Equal(1, d.Sdk.GetDeviceGeneral_System(ref info, ref err));
             Assert.Equal("PX-1", info.ProductName);
             Assert.Equal("1.3.6.1.4.1.18334.1.2.1.2.1.1", info.ProductID);
+        }
+
+        // A change on the device shows in the next read; no earlier answer is given again.
+        [Fact]
+        public void GeneralInformationFollowsTheDevice()
+        {
+            // PX-1 comes last so that the shared device is left as the test above leaves it.
+            foreach (string name in new[] { "PX-1", "PX-2", "PX-1" })
+            {
+                ReplaceSystem(name);
+                int err = 0;
+                var info = new cGeneralInf();
+                Assert.Equal(1, d.Sdk.GetDeviceGeneral_System(ref info, ref err));
+                Assert.Equal(name, info.ProductName);
+            }
         }
 
         // The lock key the device issues goes with the requests made while locked, and back with
@@ -70,5 +90,23 @@
             // This call succeeds after three refusals, so the SDK object's login survived them.
             Assert.True(d.Sdk.Print_InfPage(new cPrintInfPageIPData(), ref err));
         }
+
+        // An accepted password does not cover a wrong one after it, and a refusal does not stick
+        // to the right one.
+        [Fact]
+        public void EachConfirmationIsAnsweredOnItsOwn()
+        {
+            foreach (bool right in new[] { true, false, true })
+            {
+                int expected = right ? 1 : (int)eComErrorCode.ERR_PROXY;
+                int err = 0;
+                var admin = new cConfirmAdminOPData();
+                Assert.Equal(expected, d.Sdk.ConfirmAdmin(new cConfirmAdminIPData { AdminType = eComAdminType.Admin, Password = right ? "12345678" : "wrong" }, ref admin, ref err));
+                var user = new cConfirmAuthUserOPData();
+                Assert.Equal(expected, d.Sdk.ConfirmUserAuth(new cConfirmAuthUserIPData { UserName = "user1", Password = right ? "user1pass" : "wrong" }, ref user, ref err));
+                var track = new cConfirmTrackOPData();
+                Assert.Equal(expected, d.Sdk.ConfirmTrack(new cConfirmTrackIPData { TrackName = "sales", Password = right ? "1234" : "wrong" }, ref track, ref err));
+            }
+        }
     }
 }
